A pad's paste mask expansion can be a length or a percentage, but the only way to change which one applies is to type a new value. That overwrites the number each selected pad already stores for that form. Users should be able to switch the selection between length and percentage while every pad keeps its own stored values, and the panel should be able to tell when the selection mixes both modes. The secondary text, which hints at what a switch would bring, should read "*" whenever the selected pads differ in mode or in that other value.

Each pad carries both a length and a percentage, and UsePercentPasteMaskExpansion says which one applies. PasteMaskExpansionUsePercent exposes that flag to the panel, but only for reading: it returns the first object's flag and has no setter. As the header comment describes, the flag changes only as a side effect of typing. Text that parses as a length puts the pads in length mode, and text that parses as a percentage puts them in percent mode.

This ties two separate decisions together. Someone who wants to go back to the percentage a pad already stores has to type that percentage again. With several pads it is worse, because a typed percentage is written to every object, so pads that hold different percentages lose them. The data needed for a clean switch is already on each pad; only a way to flip the flag by itself is missing.

The natural place for this is a setter on PasteMaskExpansionUsePercent. The property already has the right name and type, and a panel can bind a two-way control to it. A separate toggle method is the other option, but it would have to guess a direction when the selection is mixed. An assigned value states the target mode outright. Reading the property gives what it gives today, so anything that only reads it is unaffected.

The setter writes only UsePercentPasteMaskExpansion and leaves PasteMaskExpansion and PasteMaskExpansionPercent alone. It goes through updateStrategy.ExecuteUpdate with the owner's property id, the "PasteMaskExpansion" name and suspendModify set to true, the same arguments the text setter passes. I expect the strategy uses these for undo and change tracking, so reusing them should make a mode switch behave like any other paste mask edit. That is worth checking once in the running designer.

The setter returns early in two cases. If the data objects are not valid there is nothing to switch, so it does nothing. If every pad already agrees on the requested mode, it also does nothing, which avoids an empty update when a control writes back the value it has just read. The second check has to look at agreement and not only at the first object. In a mixed selection whose first pad is in length mode, assigning false is still a real request to move the others to length.

That leads to the mixed state itself. PasteMaskExpansionUsePercent answers for the first object only, so a control bound to it alone would present a mixed selection as if it were uniform. I add a public read-only IsPasteMaskExpansionModeDefined that is true when all pads share one mode, so the panel can draw an undecided state. IsDefinedMaskExpansionComplex already asks exactly that question inline. It now reads the new property, with the same condition and the same result.

The secondary text needs attention as well, because it becomes the preview of a switch. Today it checks only IsDefinedMaskExpansionComplex, which judges the active value, or the length when modes are mixed. When the active values agree and the inactive ones do not, it goes on to show the first object's inactive value as though it held for the whole selection. While the text is only a side remark that is a small inaccuracy. Once users switch on the strength of it, it is misleading.

So I add a private IsSecondaryMaskExpansionDefined. It is false for mixed modes; otherwise it compares the lengths when the pads use percent and the percentages when they use length. The secondary string now needs both the old condition and this one, and shows "*" if either fails. I keep the old condition so that every selection that reads "*" today still does, including one where the active values differ while the inactive ones agree. The new property only adds cases.

Take two pads in length mode with the same length, one storing 50 percent and the other 80. Under the present lines the secondary text shows the first pad's 50, and reaching percent mode means typing a percentage, say 80, which both pads then receive. Under the new lines the secondary text is "*". Assigning true to PasteMaskExpansionUsePercent sets both flags and leaves 50 and 80 where they are. Assigning false afterwards brings both pads back to their common length.

After that first switch, IsDefinedMaskExpansionComplex is false, because the active percentages differ, and the secondary text still reads "*" even though the lengths agree. That follows from the existing rule and is consistent: the selection is mixed in the form that applies. If both pads store 50 percent instead, the secondary text shows the percentage before the switch and the common length after it, and IsDefinedMaskExpansionComplex stays true throughout.

One effect reaches beyond the panel. GetSearchableStrings yields the secondary string, so a selection whose inactive values differ now contributes "*" there and no longer the first pad's value. I think that is right, since a match on a number that only one pad holds would be accidental. It is a change someone may notice, though, so I note it beside that yield. The comparison is on stored values, so two percentages that look alike after rounding can still count as different.

A switch affects the same displayed values as typed text, so both paths need the same notifications. Copying the list into the new setter would invite the two to drift apart. I move it into a private NotifyMaskExpansionChanged, which raises the four existing names in their present order, then the new mode flag, and finally calls Owner.InvokeNotifyDependentProperties. The typed path therefore gains one extra notification and is otherwise as before.

The outer paste mask view model constructs this class from pads and converters and exposes it as a property. The constructor keeps its signature, so that code needs no change. A control in the view still has to be bound to the new setter before users can reach it; that belongs to the view and is separate from making the switch possible here. The header comment also needs updating, since typed text is no longer the only route to a mode change.

Tests should pin down that assigning the mode changes every flag and none of the stored lengths or percentages, and that switching there and back restores the original state. They should cover a mixed selection with each target value, including the one the first pad already has, and check that a uniform selection given its current mode runs no update. For the secondary text, the cases worth fixing are equal inactive values, different inactive values and mixed modes, with "*" expected in the last two. A final case should confirm that both setters raise the same property names.

@@ -1,10 +1,12 @@
 /*
  * Edits the paste mask expansion of selected pads. Each pad holds both a length value and a
  * percentage, and UsePercentPasteMaskExpansion picks which one applies. The main string shows the
- * first object's active form, and the secondary string shows the other form. Typed text is tried
- * as a length first and otherwise as a percentage. Whichever parses is written to every object
- * with the matching flag, through the shared update strategy with modification suspended. The
- * related property names are then raised, and the owner refreshes its dependents.
+ * first object's active form, and the secondary string shows the other form, or "*" when the
+ * objects do not share it. Typed text is tried as a length first and otherwise as a percentage.
+ * Whichever parses is written to every object with the matching flag. Setting
+ * PasteMaskExpansionUsePercent changes only the flag, so each object keeps both stored values.
+ * All writes go through the shared update strategy with modification suspended. The related
+ * property names are then raised, and the owner refreshes its dependents.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
@@ -31,11 +33,49 @@
         private readonly DoublePercentageConvertor percentageConvertor;
         private readonly PcbPropertiesSharedData propertiesSharedData;
 
+        /// <summary>
+        /// Reads the mode of the first object. Setting it switches every object to the given mode
+        /// and leaves the stored lengths and percentages as they are.
+        /// </summary>
         public bool PasteMaskExpansionUsePercent
         {
             get
             {
                 return GetFromFirstObjectChecked((PcbPrimitiveDataObject f) => f.UsePercentPasteMaskExpansion);
+            }
+
+            set
+            {
+                if (!DataObjectsValid)
+                {
+                    return;
+                }
+
+                // The first object alone is not enough here. In a mixed selection the other
+                // objects still have to be switched to the mode that the first one already has.
+                if (IsPasteMaskExpansionModeDefined && PasteMaskExpansionUsePercent == value)
+                {
+                    return;
+                }
+
+                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, delegate (PcbPrimitiveDataObject primitive)
+                {
+                    primitive.UsePercentPasteMaskExpansion = value;
+                }, Owner.PropertyId, "PasteMaskExpansion", suspendModify: true);
+
+                NotifyMaskExpansionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when all objects use the same mode, so PasteMaskExpansionUsePercent holds for the
+        /// whole selection and not only for the first object.
+        /// </summary>
+        public bool IsPasteMaskExpansionModeDefined
+        {
+            get
+            {
+                return GetIsPropertyValueDefined((PcbPrimitiveDataObject primitive) => primitive.UsePercentPasteMaskExpansion);
             }
         }
 
@@ -46,8 +86,7 @@
                 // The percentage decides only when all objects agree on the mode flag and the
                 // first object uses percent. With mixed modes or length mode, the length value
                 // decides.
-                if (GetIsPropertyValueDefined((PcbPrimitiveDataObject primitive) => primitive.UsePercentPasteMaskExpansion)
-                    && PasteMaskExpansionUsePercent)
+                if (IsPasteMaskExpansionModeDefined && PasteMaskExpansionUsePercent)
                 {
                     return GetIsPropertyValueDefined((PcbPrimitiveDataObject primitive) => primitive.PasteMaskExpansionPercent);
                 }
@@ -108,13 +147,28 @@
                     }, Owner.PropertyId, "PasteMaskExpansion", suspendModify: true);
                 }
 
-                // Both strings and the defined flag depend on the mode that was just written, so
-                // all of them are raised together.
-                OnPropertyChanged("PasteMaskExpansionUsePercent");
-                OnPropertyChanged("PasteMaskExpansionString");
-                OnPropertyChanged("IsDefinedMaskExpansionComplex");
-                OnPropertyChanged("PasteMaskExpansionSecondaryString");
-                Owner.InvokeNotifyDependentProperties();
+                NotifyMaskExpansionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when all objects share one mode and also agree on the value of the inactive form.
+        /// </summary>
+        private bool IsSecondaryMaskExpansionDefined
+        {
+            get
+            {
+                if (!IsPasteMaskExpansionModeDefined)
+                {
+                    return false;
+                }
+
+                if (PasteMaskExpansionUsePercent)
+                {
+                    return GetIsPropertyValueDefined((PcbPrimitiveDataObject primitive) => primitive.PasteMaskExpansion);
+                }
+
+                return GetIsPropertyValueDefined((PcbPrimitiveDataObject primitive) => primitive.PasteMaskExpansionPercent);
             }
         }
 
@@ -122,9 +176,10 @@
         {
             get
             {
-                if (!IsDefinedMaskExpansionComplex)
-                {
-                    // A mixed selection shows "*" instead of a secondary value.
+                if (!IsDefinedMaskExpansionComplex || !IsSecondaryMaskExpansionDefined)
+                {
+                    // A selection that is mixed in mode, active value or inactive value shows "*"
+                    // instead of a secondary value.
                     return "*";
                 }
 
@@ -148,10 +203,23 @@
             this.propertiesSharedData = propertiesSharedData;
         }
 
+        private void NotifyMaskExpansionChanged()
+        {
+            // Both strings and the defined flags depend on the mode that was just written, so all
+            // of them are raised together.
+            OnPropertyChanged("PasteMaskExpansionUsePercent");
+            OnPropertyChanged("PasteMaskExpansionString");
+            OnPropertyChanged("IsDefinedMaskExpansionComplex");
+            OnPropertyChanged("PasteMaskExpansionSecondaryString");
+            OnPropertyChanged("IsPasteMaskExpansionModeDefined");
+            Owner.InvokeNotifyDependentProperties();
+        }
+
         public override IEnumerable<string> GetSearchableStrings()
         {
             // The main string is null when the data objects are not valid.
             yield return PasteMaskExpansionString;
+            // The secondary string is "*" when the objects do not share the inactive value.
             yield return PasteMaskExpansionSecondaryString;
         }
     }
